Several checks in the backtest symbol validation are harder to read than the rules they enforce. The lookup of a symbol's quote execution account is written out twice. The check for exactly one standard member, the futures component length check, the corporate-action source check and the dividend currency check are spread over extra branches and locals, or packed into one very long condition.

Please simplify them so that each rule is stated once and can be read at a glance. This is a tidy-up only: accepted input, results, exception types and messages must all stay as they are.

The clearest duplication is the quote account lookup. The alignment code calls Single on config.ExecutionAccounts, comparing ExecutionAccountId with the symbol's QuoteExecutionAccountId, and keeps the account to read its BrokerId. ValidateHistoricalCashDividend writes the same Single call with a differently named lambda parameter and reads AccountCurrency. Both places rely on the same fact, that exactly one account quotes the symbol, but only the first explains it. If the matching rule ever changes, someone has to remember both.

I give that lookup one private static home, RequireQuoteExecutionAccount, which takes the config and the configured symbol and returns the account. It still uses Single, so zero matches or several matches fail with the same InvalidOperationException as before. I considered returning null and letting each caller decide, but neither caller has a sensible answer without an account, and it would change how a bad configuration fails. Each caller then reads only the property it needs.

In the alignment code this also clears up a smaller oddity: account.BrokerId is passed to IsFuturesVenue, and only afterwards copied into brokerId for the cTrader comparison. I read brokerId once, up front, and use it for both. The lookup still runs before the market test, which matters: a CME symbol whose quote account is missing throws today, and must not start returning CmeGlobex just because the market alone would settle the answer.

The standard member check takes the array length into memberCount, tests it against 0, then against anything but 1, and finally indexes the first element. That is three outcomes of one number, so a switch expression on standardMembers.Length fits: 1 returns the symbol, 0 throws the "at least one" message, and anything else throws the "more than one" message. With two unflagged members, today memberCount is 2, the first test is false and the second throws. In the new form 2 falls to the default arm and throws the same text. Both messages are carried over word for word, because they tell the user how to fix the configuration.

The futures component check has an early return for null, a length local, and then the range test. A property pattern on Length says all of it, since such a pattern never matches null. Taking "H" as an example, the length is 1, so the present test length<2 is true and it throws; the pattern < 2 or > 12 matches 1 and throws as well. For "03" the length is 2, neither form objects, and the method ends normally. A null value returns early today and simply fails to match afterwards. I keep a comment about null, because that acceptance is otherwise easy to miss inside a pattern.

The corporate-action source check is one condition with eight alternatives, six of which are about the label. I split it at its natural seam: a boolean says whether the label is a bare file name, and the if statement combines that with the two digest tests. The three single-character searches become one IndexOfAny over slash, backslash and colon, which compares characters exactly, as the Contains calls do. The ".." search stays a separate ordinal Contains because it is two characters long.

Inverting the label conditions is where a slip is most likely. Length>512 as a failure becomes Length<=512 as a pass, so a 512-character label is still accepted and a 513-character one is still refused. A label such as "data/actions.csv" fails today on Contains('/') and afterwards because IndexOfAny returns 4. I also keep the order of evaluation: a null label stops at the blank test, and a bad label still throws before Sha256 is touched. Computing a second boolean for the digest up front would read the digest even when the label has already failed, so I leave those tests inside the if. The economic action capture code calls this method, and its signature is unchanged.

The dividend check joins two unrelated reasons to accept an action, with the route lambda buried at the end of the line. I separate them: equal currencies return at once, and otherwise a named boolean records whether a route matches on source, destination and pay date. For a dividend in USD on a EUR account with a USD to EUR route on the same PayDateUtc, both forms accept. If the route's pay date is one day off, both reach the final throw. When the currencies are equal, the routes are still not enumerated, so the short circuit survives. The two spellings, String.Equals and string.Equals, also settle on the lowercase one.

I leave other things alone on purpose. The pay date comparison against config.EndDate stays first, so later dividends still need neither an account nor a route. The throw statements after the fingerprint, component and dividend checks are not reworded either. Anything beyond restating these rules would make it harder to confirm that nothing has moved.

Tests should pin the boundaries rather than the new shape: zero, one and two standard members with their messages; futures components of null and of lengths 1, 2, 12 and 13; labels of 512 and 513 characters and one for each forbidden sequence; a null digest behind a bad label; and dividends with equal currencies, an exact route and a route on the wrong date. A missing or doubled quote account should be tried through both the alignment and the dividend path, since they now share one lookup. All of these should pass both before and after the work.

@@ -28,14 +28,12 @@
             _ => BarPeriodAlignment.Utc
          };
       }
-      // Single throws unless exactly one execution account matches the symbol's quote account id.
-      ExecutionAccountConfig account  = config.ExecutionAccounts.Single(item => item.ExecutionAccountId==configuredSymbol.QuoteExecutionAccountId);
+      string brokerId  = RequireQuoteExecutionAccount(config,configuredSymbol).BrokerId;
       Market market  = configuredSymbol.Symbol.Market;
       // CME and CBOT markets, or any futures venue broker, resolve to CmeGlobex before the cTrader
       // checks run.
-      if(market is Market.Cme or Market.Cbot || TradingVenueIds.IsFuturesVenue(account.BrokerId))
+      if(market is Market.Cme or Market.Cbot || TradingVenueIds.IsFuturesVenue(brokerId))
          return BarPeriodAlignment.CmeGlobex;
-      string brokerId  = account.BrokerId;
       // Every broker other than the two cTrader venues falls back to Utc.
       if(brokerId!=TradingVenueIds.CTraderDemo && brokerId!=TradingVenueIds.CTraderLive)
          return BarPeriodAlignment.Utc;
@@ -53,12 +51,11 @@
       // Members flagged BackAdjustedContractsContinuity are left out of the count, and exactly one
       // remaining member must exist.
       SymbolConfig[] standardMembers  = config.Symbols.Where(symbol => !symbol.BackAdjustedContractsContinuity).ToArray();
-      int memberCount  = standardMembers.Length;
-      if(memberCount==0)
-         throw new InvalidOperationException($"Backtest configuration '{config.PrimaryInstrumentId}' must contain at least one standard member instrument.");
-      if(memberCount!=1)
-         throw new InvalidOperationException($"Backtest configuration '{config.PrimaryInstrumentId}' contains more than one standard member. Standard backtests model one instrument; register each instrument separately, or pass it directly as the single backtest symbol.");
-      return standardMembers[0].Symbol;
+      return standardMembers.Length switch {
+         1 => standardMembers[0].Symbol,
+         0 => throw new InvalidOperationException($"Backtest configuration '{config.PrimaryInstrumentId}' must contain at least one standard member instrument."),
+         _ => throw new InvalidOperationException($"Backtest configuration '{config.PrimaryInstrumentId}' contains more than one standard member. Standard backtests model one instrument; register each instrument separately, or pass it directly as the single backtest symbol.")
+      };
    }
 
    private static void ValidateContractCode(string? value,string configurationId) {
@@ -81,33 +78,45 @@
          ValidateContractCodeComponent(value,configurationId);
          return;
       }
-      // A null futures component is accepted without further checks.
-      if(value is null)
-         return;
-      int length  = value.Length;
-      // Both bounds are inclusive, so lengths 2 and 12 are accepted.
-      if(length<2 || length>12)
+      // Lengths 2 and 12 are accepted. A null futures component never matches the pattern, so it
+      // is accepted too.
+      if(value is { Length: < 2 or > 12 })
          throw new InvalidOperationException(configurationId+" contains a futures delivery-month or delivery-year component that must have between two and twelve characters.");
    }
 
    private static void ValidateCorporateActionSourceFingerprint(Symbol symbol,WELVORO.Data.Loading.CorporateActionSourceFingerprint fingerprint) {
       ArgumentNullException.ThrowIfNull(fingerprint,nameof(fingerprint));
       // The label must be non-blank, at most 512 characters, and free of slashes, backslashes,
-      // "..", and colons, so it can only be a bare file name. The digest must be 64 hex
-      // characters, which is the length of a SHA-256 hash in hex.
-      if(string.IsNullOrWhiteSpace(fingerprint.SourceLabel) || fingerprint.SourceLabel.Length>512 || fingerprint.SourceLabel.Contains('/') || fingerprint.SourceLabel.Contains('\\') || fingerprint.SourceLabel.Contains("..",StringComparison.Ordinal) || fingerprint.SourceLabel.Contains(':',StringComparison.Ordinal) || fingerprint.Sha256.Length!=64 || !fingerprint.Sha256.All(static character => Uri.IsHexDigit(character)))
+      // "..", and colons, so it can only be a bare file name.
+      string? label  = fingerprint.SourceLabel;
+      bool isBareFileName  = !string.IsNullOrWhiteSpace(label)
+         && label.Length<=512
+         && label.IndexOfAny(new[] { '/','\\',':' })<0
+         && !label.Contains("..",StringComparison.Ordinal);
+      // The digest must be 64 hex characters, which is the length of a SHA-256 hash in hex.
+      if(!isBareFileName || fingerprint.Sha256.Length!=64 || !fingerprint.Sha256.All(static character => Uri.IsHexDigit(character)))
          throw new InvalidDataException($"Corporate-action source for '{symbol}' must carry a lowercase SHA-256 digest and a bounded basename-only SourceLabel.");
+   }
+
+   ///Returns the execution account that quotes a configured symbol. Throws unless exactly one account matches the symbol's quote account id.
+   private static ExecutionAccountConfig RequireQuoteExecutionAccount(BacktestConfig config,SymbolConfig configuredSymbol) {
+      return config.ExecutionAccounts.Single(account => account.ExecutionAccountId==configuredSymbol.QuoteExecutionAccountId);
    }
 
    private static void ValidateHistoricalCashDividend(BacktestConfig config,SymbolConfig configuredSymbol,WELVORO.Data.Loading.HistoricalCashDividendAction action) {
       // A dividend paid after the backtest end date is ignored.
       if(action.PayDateUtc>config.EndDate)
          return;
-      string accountCurrency  = config.ExecutionAccounts.Single(account => account.ExecutionAccountId==configuredSymbol.QuoteExecutionAccountId).AccountCurrency;
-      // The dividend passes if its currency equals the account currency (ordinal comparison), or
-      // if a conversion route exists from that currency to the account currency with exactly the
-      // same pay date.
-      if(string.Equals(action.Currency,accountCurrency,StringComparison.Ordinal) || config.CurrencyConversionRoutes.Any(route => String.Equals(route.SourceCurrency,action.Currency,StringComparison.Ordinal) && String.Equals(route.DestinationCurrency,accountCurrency,StringComparison.Ordinal) && route.PayDateUtc==action.PayDateUtc))
+      string accountCurrency  = RequireQuoteExecutionAccount(config,configuredSymbol).AccountCurrency;
+      // A dividend paid in the account currency needs no conversion.
+      if(string.Equals(action.Currency,accountCurrency,StringComparison.Ordinal))
+         return;
+      // Any other currency needs a route to the account currency with exactly the same pay date.
+      bool hasExactRoute  = config.CurrencyConversionRoutes.Any(route =>
+         string.Equals(route.SourceCurrency,action.Currency,StringComparison.Ordinal)
+         && string.Equals(route.DestinationCurrency,accountCurrency,StringComparison.Ordinal)
+         && route.PayDateUtc==action.PayDateUtc);
+      if(hasExactRoute)
          return;
       throw new InvalidOperationException($"Corporate action '{action.Id}' for symbol {configuredSymbol.Symbol} pays in currency {action.Currency}, which does not match account currency {accountCurrency}, and no exact historical conversion route with pay-date {action.PayDateUtc:yyyy-MM-dd} is registered.");
    }
